When the REST endpoint's automatic help page is switched on, every document operation is listed without a meaningful description. The XML doc comments are never seen by API consumers. Each operation should carry a short human-readable description on that page.

Today the contract describes its six operations only through XML documentation comments. The compiler and IntelliSense can read those, but WCF's web help page, which lists each UriTemplate and HTTP method, cannot. Someone browsing the endpoint sees the templates for SearchActiveDocuments, SearchDraftDocuments, DocumentRevision and the three attachment routes, plus the verb. They do not see what each route returns, for example that the search routes produce an RSS feed. WCF's web programming model takes an operation's help text from System.ComponentModel.DescriptionAttribute. The fix is to import that namespace and put a Description on each operation.

I prefer this to the alternatives the contract might suggest. I could rename the UriTemplate constants or change the WebGet settings, but those live in DocumentUriTemplates or alter the wire format. Either would affect clients. A Description attribute is metadata only. It does not touch the URI templates, the response format or the method signatures, so DocumentService still implements the interface unchanged. Adding new operations would instead force DocumentService to grow matching members, and that is outside this file.

The description text should follow the existing summaries, so the two sources do not drift apart. The search entries mention that the result is an RSS feed. The revision and attachment entries say which version of the document they target: active, current draft, or a specific revision. I keep the wording neutral about how the void operations deliver their content, because that is decided in the implementation. Nothing else in the file has to change. The DescriptionAttribute lives in System.dll, which the project almost certainly references already. A useful test would host the service with help enabled and check that each operation's help entry shows its description text.

Take the help entry for the SearchActiveDocuments template as an example. At present it shows only a generic placeholder next to the GET verb. Afterwards it shows "Returns an RSS feed of active documents that contain the given search terms." Likewise, the DocumentRevisionAttachment route now reads "Returns an attachment of the given revision of a document." The request and response for both routes stay exactly as they are.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -17,6 +18,7 @@
         /// <returns>A stream that will be deserialized as RSS (if passed through an XML parser for example)</returns>
         [OperationContract]
         [WebGet(UriTemplate = DocumentUriTemplates.SearchActiveDocuments)]
+        [Description("Returns an RSS feed of active documents that contain the given search terms.")]
         Stream SearchActive(string searchTerms);
 
         /// <summary>
@@ -26,6 +28,7 @@
         /// <returns>A stream that will be deserialized as RSS (if passed through an XML parser for example)</returns>
         [OperationContract]
         [WebGet(UriTemplate = DocumentUriTemplates.SearchDraftDocuments)]
+        [Description("Returns an RSS feed of draft documents that contain the given search terms.")]
         Stream SearchDraft(string searchTerms);
 
         /// <summary>
@@ -35,6 +38,7 @@
         /// <param name="revision">The revision</param>
         [OperationContract]
         [WebGet(UriTemplate = DocumentUriTemplates.DocumentRevision)]
+        [Description("Returns the given revision of a document.")]
         void GetDocumentRevision(string number, string revision);
 
         /// <summary>
@@ -44,6 +48,7 @@
         /// <param name="attID">The id of the attachment to get</param>
         [OperationContract]
         [WebGet(UriTemplate = DocumentUriTemplates.ActiveDocumentAttachment)]
+        [Description("Returns an attachment of the active version of a document.")]
         void GetActiveDocumentAttachment(string number, string attID);
 
         /// <summary>
@@ -54,6 +59,7 @@
         
         [OperationContract]
         [WebGet(UriTemplate = DocumentUriTemplates.DraftDocumentAttachment)]
+        [Description("Returns an attachment of the current draft version of a document.")]
         void GetDraftDocumentAttachment(string number, string attID);
 
 
@@ -66,6 +72,7 @@
         
         [OperationContract]
         [WebGet(UriTemplate = DocumentUriTemplates.DocumentRevisionAttachment)]
+        [Description("Returns an attachment of the given revision of a document.")]
         void GetDocumentRevisionAttachment(string number, string revision, string attID);
     }
 }
